The jumping enemies cannot be tuned. How high the arc is (half the jump length for the poison enemy, a quarter for the gorilla), how long each half of the flight takes, how wide the landing damage reaches and how far away a target must be before the gorilla leaps are all fixed numbers inside the routines. The jump-timing code even has a per-type branch that sets the same value again. Designers want to adjust these per enemy, for example on the prefab, without changing code. Untuned enemies must jump exactly as they do now.

Two enemy types jump. poisonScript calls jumpTowards with a random point near the players. gorillaDice calls it when targetDist is above 18. jumpTowards builds the apex from the midpoint of start and end, raised by the jump length divided by 2 for "E-P" or by 4 for "E-G". waitForLanding then lerps with t = jumpTime / (jumpDist × changeType). changeType is 0.03, and an "E-G" branch sets it to 0.03 again. finalLanding looks for damage targets in a circle of radius 2 around the landing spot. That gives four tuning values, all written as literals.

The changeType branch is the clearest sign of the gap. Someone meant the gorilla to have its own pace, but the only way to get it was a name check with a hard-coded number. Every new jumping type, or a variant of an existing one, would need another name branch. Exposing the values as fields on the component lets each instance carry its own tuning. Designers can then set them in the inspector like the other public fields.

The obstacle is setUp. Its summary says it resets every per-enemy field, and it does: ranges, timers, jump vectors and scales are all overwritten. If it also assigned the new fields unconditionally, any value set on the prefab would be lost on the first call, and the option would be worthless. So setUp should keep a positive value and put the type default in when the field is zero or below. A freshly added component has zeros, so untuned enemies get exactly today's numbers. I will mend the setUp summary to say the jump tuning is the exception to the reset.

I considered adding parameters to setUp instead. It is called from elsewhere with seven arguments, so changing its signature would break those callers. An overload would still push every spawn site into knowing jump details that only two types use. Fields with fallback defaults keep the call sites untouched.

The four fields are the arc height as a fraction of jump length, seconds per unit of half-jump length, the landing damage radius, and the gorilla's jump trigger distance. The arc default depends on the name: 0.5 for "E-P" and 0.25 for "E-G", which matches dividing by 2 and by 4. The other three defaults are the same for everyone: 0.03, 2 and 18. Only gorillaDice reads the trigger, but it lives with the other jump fields because it decides when a jump starts.

In jumpTowards, the two name branches become one condition covering "E-P" and "E-G", with the height computed as the distance times jumpArc. I keep the name condition on purpose. Today, any other name leaves midJump untouched, and I do not want to start computing an apex for types that never jump. In waitForLanding, the changeType local and its redundant branch go away. Both lerps divide by jumpDist × jumpTimePerUnit, and the comment claiming the factor is 0.03 for every name is no longer true, so it goes too. finalLanding passes landingRadius to OverlapCircleAll. gorillaDice compares targetDist against jumpTrigger.

Several comments quote the old literals, so they must change with the code. The targetDist field doc says it is compared against 18 in gorillaDice. The gorillaDice summary says targets beyond 18 units are jumped at. The jumpTowards summary describes half and quarter lengths. The waitForLanding summary gives the formula with 0.03. The finalLanding summary says 2 units. Each will name the field and quote the default, so the worked examples stay true for untuned enemies.

Take an "E-P" jumping from (0, 0) to (8, 0). Today the apex is (4, 0 + 8/2) = (4, 4). Under the new lines, with jumpArc left at zero, setUp fills in 0.5, and the apex is (4, 8 × 0.5) = (4, 4), the same. If a designer sets jumpArc to 0.75, the apex becomes (4, 6). An untuned "E-G" on the same jump gets 0.25 and (4, 2), as now.

For timing, the first half of that gorilla jump runs from (0, 0) to (4, 2), which is √20 ≈ 4.47 units. With the default 0.03, t reaches 1 after about 0.134 s, which is what the current code gives. With jumpTimePerUnit set to 0.06, the same half takes about 0.268 s. The apex and landing checks use fixed distances of 0.07 and 0.08 from the lerped position, so a slower pace does not change when they fire. A much faster pace has the same overshoot risk the current code already has.

There are some edge cases. A zero or negative seconds-per-unit would make the lerp divide by zero or stay stuck at the start, so treating it as "use the default" protects the flight. The cost of the zero-means-default rule is that a perfectly flat arc cannot be chosen, because a zero arc falls back to 0.5 or 0.25. That seems acceptable, because the sprite still scales to 2 at the apex, and a flat path would look odd anyway. A jump with zero length still divides by zero as it does today; that is outside this change. gorillaDice reads jumpTrigger before any jump, and setUp always runs before run, so the field is filled in by then.

Callers elsewhere read airborne, and nothing here touches it or its timing, so they keep getting what they get now. A test should call setUp on an "E-P" and an "E-G" with the fields at zero and check 0.5, 0.25, 0.03, 2 and 18. It should set positive values, call setUp again, and confirm they survive. It should also check that a jump from (0, 0) to (8, 0) produces the apex (4, 4) for the poison enemy and (4, 2) for the gorilla with the defaults.

@@ -43,7 +43,7 @@
   /// </summary>
   public CombatScript nearestEnemy;  public int targets;
   /// <summary>
-  /// Distance to nearestEnemy, compared against atkRange and, in gorillaDice, against 18.
+  /// Distance to nearestEnemy, compared against atkRange and, in gorillaDice, against jumpTrigger.
   /// </summary>
   public float targetDist;
 
@@ -76,6 +76,26 @@
   public float jumpDist;
 
   /// <summary>
+  /// Height of the jump apex above the midpoint, as a fraction of the jump length. Left at zero or
+  /// below, setUp uses 0.5 for "E-P" and 0.25 for "E-G".
+  /// </summary>
+  public float jumpArc;
+  /// <summary>
+  /// Seconds each half of a jump takes per unit of its length. Left at zero or below, setUp uses
+  /// 0.03, so a half of length 10 takes 0.3 s.
+  /// </summary>
+  public float jumpTimePerUnit;
+  /// <summary>
+  /// Radius of the landing damage dealt by finalLanding. Left at zero or below, setUp uses 2.
+  /// </summary>
+  public float landingRadius;
+  /// <summary>
+  /// Target distance beyond which gorillaDice jumps instead of attacking. Left at zero or below,
+  /// setUp uses 18.
+  /// </summary>
+  public float jumpTrigger;
+
+  /// <summary>
   /// Child objects looked up by name in setUp only when this object is named "E-G"; gorillaScript
   /// switches them on and off, so it depends on that lookup.
   /// </summary>
@@ -93,7 +113,8 @@
   /// </summary>
   public GameObject fireBall;
   /// <summary>
-  /// Resets every per-enemy field. The arguments, in order, are the state, view range, attack
+  /// Resets every per-enemy field except the jump tuning, which keeps positive values and otherwise
+  /// takes the type's defaults. The arguments, in order, are the state, view range, attack
   /// range, attack frequency, attack force, move speed and room index pair.
   /// </summary>
   public void setUp(MyState myS, float vR, float aR, float aF, float aFr, float mS, int[] rNum)
@@ -138,6 +159,22 @@
     jumpDist = 0f;
     startScale = new Vector3(0f, 0f, 0f);
     endScale = new Vector3(0f, 0f, 0f);
+
+    // Jump tuning keeps any positive value already set on the component, for example from the
+    // prefab, and otherwise falls back to the type's default, so untuned enemies jump as before.
+    if (jumpArc <= 0f)
+    {
+      if (gameObject.name == "E-P")
+        jumpArc = 0.5f;
+      else if (gameObject.name == "E-G")
+        jumpArc = 0.25f;
+    }
+    if (jumpTimePerUnit <= 0f)
+      jumpTimePerUnit = 0.03f;
+    if (landingRadius <= 0f)
+      landingRadius = 2f;
+    if (jumpTrigger <= 0f)
+      jumpTrigger = 18f;
 
     waveSpawner = null;
     // witchDice and setShadowTarget read this spawner and its WorldState, so the main camera must
@@ -457,13 +494,14 @@
   }
 
   /// <summary>
-  /// Targets beyond 18 units are jumped at. Otherwise Random.Range(1, 3) gives 1 or 2, choosing "A"
-  /// or "S" with equal odds, but only within atkRange. If the target is out of range, nothing
-  /// starts and atkInterval stays at or below zero, so the roll repeats on the next call.
+  /// Targets beyond jumpTrigger units (18 by default) are jumped at. Otherwise Random.Range(1, 3)
+  /// gives 1 or 2, choosing "A" or "S" with equal odds, but only within atkRange. If the target is
+  /// out of range, nothing starts and atkInterval stays at or below zero, so the roll repeats on
+  /// the next call.
   /// </summary>
   private void gorillaDice()
   {
-    if (targetDist > 18f)
+    if (targetDist > jumpTrigger)
       jumpTowards(nearestEnemy.gameObject.transform.position);
     else
     {
@@ -553,8 +591,8 @@
   }
 
   /// <summary>
-  /// The apex is the midpoint raised by half the jump length for "E-P" and by a quarter for "E-G";
-  /// for example, from (0, 0) to (8, 0) the apex is (4, 4) or (4, 2).
+  /// The apex is the midpoint raised by jumpArc times the jump length, by default a half for "E-P"
+  /// and a quarter for "E-G"; for example, from (0, 0) to (8, 0) the apex is (4, 4) or (4, 2).
   /// </summary>
   private void jumpTowards(Vector3 jumpTo)
   {
@@ -563,10 +601,8 @@
     startJump = transform.position;
     endJump = jumpTo;
     
-    if (gameObject.name == "E-P")
-      midJump = new Vector3((startJump.x + endJump.x) / 2f, (startJump.y + endJump.y) / 2f + (Vector3.Distance(startJump, endJump) / 2f), 0f);
-    else if (gameObject.name == "E-G")
-      midJump = new Vector3((startJump.x + endJump.x) / 2f, (startJump.y + endJump.y) / 2f + (Vector3.Distance(startJump, endJump) / 4f), 0f);
+    if (gameObject.name == "E-P" || gameObject.name == "E-G")
+      midJump = new Vector3((startJump.x + endJump.x) / 2f, (startJump.y + endJump.y) / 2f + (Vector3.Distance(startJump, endJump) * jumpArc), 0f);
         
     jumpTime = 0f;
 
@@ -587,8 +623,9 @@
   }
 
   /// <summary>
-  /// Moves one step per call along the current half with t = jumpTime / (jumpDist × 0.03); a half
-  /// of length 10 therefore takes 0.3 s. The end check comes before the apex check because on the
+  /// Moves one step per call along the current half with t = jumpTime / (jumpDist ×
+  /// jumpTimePerUnit); with the default 0.03 a half of length 10 takes 0.3 s. The end check
+  /// comes before the apex check because on the
   /// second half midJump equals endJump, and landing must win. Both checks use the position from
   /// the previous call's lerp.
   /// </summary>
@@ -626,22 +663,18 @@
       endScale = new Vector3(1f, 1f, 1f);
     }
 
-    // The factor is 0.03 for every name, so both jumping types use the same timing.
-    float changeType = 0.03f;
-    if (gameObject.name == "E-G")
-      changeType = 0.03f;
-
-    transform.position = Vector3.Lerp(startJump, midJump, jumpTime/(jumpDist*changeType));
-    transform.localScale = Vector3.Lerp(startScale, endScale, jumpTime/(jumpDist*changeType));
-  }
-
-  /// <summary>
-  /// Deals landing damage within 2 units of where it landed, then shows a brown explosion, offset
-  /// by facing for "E-G" in the same way as gorillaDust.
+    // Each enemy carries its own pace, so the jumping types can be tuned apart.
+    transform.position = Vector3.Lerp(startJump, midJump, jumpTime/(jumpDist*jumpTimePerUnit));
+    transform.localScale = Vector3.Lerp(startScale, endScale, jumpTime/(jumpDist*jumpTimePerUnit));
+  }
+
+  /// <summary>
+  /// Deals landing damage within landingRadius units (2 by default) of where it landed, then shows
+  /// a brown explosion, offset by facing for "E-G" in the same way as gorillaDust.
   /// </summary>
   private void finalLanding()
   {
-    Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y, transform.position.z), 2f);
+    Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y, transform.position.z), landingRadius);
     foreach (Collider2D hit in hits)
     {
       if (hit.TryGetComponent(out CombatScript currChar) && currChar.getState().isAlive() && currChar.getState().getType() != "Enemy" && currChar.getState().getType() != "Giant")
